When saving fails, the user can lose more than necessary. If the inventory sources or the inventories cannot be written, the user data is never attempted, although nothing is wrong with it. The caller then gets a bare false and cannot say what is still unsaved. Loading has a similar gap: the store and user data results are easily dropped, and nothing remembers them.

Saving should attempt every part and still return true only when all succeed. The facade should also be able to tell, later and from any instance, which parts last failed to load or save.

SaveAll threads one boolean through three saves with `re = re && ...`. Because `&&` short-circuits, the first save that returns false prevents the later ones from being called at all, and the comment above the chain says as much. The order is inventory sources, then inventories, then user data, so the user data is the part most exposed: it depends on two unrelated writes going well before it gets its turn.

Take a session where the sources save returns true, the inventories save returns false and the user data save would return true. Today `re` goes from true to true to false, SaveUserData is never called, and the method returns false. The user has lost a write that would have worked, and the caller holds one false that could equally mean the sources list failed and nothing whatsoever was written. No useful message can be built from that.

The load side has the same shortage of information. LoadInventorySources, LoadUserData and both LoadStore overloads simply hand back what the access object returned. The store loader command calls LoadStore and LoadUserData as bare statements, so those results vanish on the spot. Each command also builds its own XMLFacade, so by the time another command might want to know, even the instance is gone.

I want one vocabulary for both directions, so I add a flags enum, XMLDataParts, with InventorySources as 1, Inventories as 2, UserData as 4 and Store as 8. Two static fields hold the failed loads and the failed saves, next to the access objects that are already static in this class. Static is what makes the record useful here: with instance fields, a command that creates a fresh facade would always read an empty answer. The two properties that expose them, FailedLoads and FailedSaves, stay instance members like the rest of the facade.

Replacing `&&` with the non-short-circuiting `&` would be the smallest way to get all three saves attempted, but it would still collapse the outcome into one bit. Returning the enum from SaveAll would carry the detail, yet the save command assigns the result to a bool, so that would break it. Keeping the bool and offering the detail beside it suits both needs: existing callers compile as they are, and a caller that wants to explain a failure can ask.

In the new SaveAll all three saved parts are marked as failed at the start, and each is cleared once its save returns true. For the session above the record begins at 7, drops to 6 when the sources are saved, stays at 6 when the inventories fail, and drops to 2 when the user data is saved. The method returns false, as it does today, but the user data is written and FailedSaves reads Inventories. When all three succeed the record reaches None and the result is true.

Marking first matters for exceptions. I do not catch anything, so if one of the saves throws, the exception reaches the caller as it does now. Had I only written the record at the end, it would still describe the previous save; had I cleared it at the start, it would claim that nothing failed. Starting from the full set means that whatever was not reached stays marked. UpdateInventorySources still runs before the sources are saved, and an exception there leaves all three flagged.

For loads a small helper, Record, sets or clears one bit according to the boolean and returns that boolean, so each load method keeps its one-line shape and its result. If the store and the user data both return false, FailedLoads is 12; if the user data then loads on a second try, it becomes 8. Only the latest attempt for each part counts, and the two LoadStore overloads share the Store bit. A load that throws leaves its bit as it was, since the caller already has the exception. LoadInventories gives no result, so Inventories never appears among the failed loads, and the property comment says so.

It is tempting to go further and refuse to save a part that failed to load, to protect a file that could not be read. I leave that out. A false from a load probably also covers a file that does not exist yet, as on a first run, and refusing then would mean the data could never be created. The record gives callers the facts without the facade guessing at the cause.

One consequence deserves a check. User data can now be written while the inventories on disk are still the older ones. If it refers to inventory objects, probably by id, a reference could point to something not yet saved. That still has to be confirmed against the loader, but I consider it a better state than discarding the user data outright, and a later successful save brings the files back in step.

A test should make the inventories save fail while the others can succeed, then assert that SaveAll returns false, that the user data file has been written and that FailedSaves is exactly Inventories. A following clean save should return true and reset it to None. For loading, a failed LoadStore should set Store, readable from a second XMLFacade, and a successful one should clear it without touching the other bits.

@@ -1,8 +1,22 @@
+using System;
 using System.Xml.Linq;
 using System.Collections.Generic;
 
 namespace GalreLia.DataAccessLayer.XML
 {
+	/// <summary>
+	/// The parts of the data that the facade loads and saves separately.
+	/// </summary>
+	[Flags]
+	public enum XMLDataParts
+	{
+		None = 0,
+		InventorySources = 1,
+		Inventories = 2,
+		UserData = 4,
+		Store = 8
+	}
+
 	public class XMLFacade
 	{
 		// Instanciate all the access objects here
@@ -11,6 +25,10 @@
 		private static XMLInventoriesAccess _iacc = new XMLInventoriesAccess();
 		private static XMLUserDataAccess _udacc = new XMLUserDataAccess();
 		private static XMLStoreAccess _sacc = new XMLStoreAccess();
+
+		// Shared like the access objects, since each command creates its own facade
+		private static XMLDataParts _failedLoads = XMLDataParts.None;
+		private static XMLDataParts _failedSaves = XMLDataParts.None;
 		
 		public XMLFacade()
 		{
@@ -19,7 +37,7 @@
 		
 		public bool LoadInventorySources()
 		{
-			return _isacc.LoadInventorySources();
+			return Record(ref _failedLoads, XMLDataParts.InventorySources, _isacc.LoadInventorySources());
 		}
 		
 		/// <summary>
@@ -35,21 +53,21 @@
 		
 		public bool LoadUserData(IObjectFactory factory)
 		{
-			return _udacc.LoadUserData(factory);
+			return Record(ref _failedLoads, XMLDataParts.UserData, _udacc.LoadUserData(factory));
 		}
 
 		public bool LoadStore(IObjectFactory factory)
 		{
 			// Load the object store given objects already present through inventories files are already loaded
 			
-			return _sacc.LoadStore(factory, "");
+			return Record(ref _failedLoads, XMLDataParts.Store, _sacc.LoadStore(factory, ""));
 		}
 
 		public bool LoadStore(IObjectFactory factory, string file)
 		{
 			// Load the object store given objects already present through inventories files are already loaded
 			
-			return _sacc.LoadStore(factory, file);
+			return Record(ref _failedLoads, XMLDataParts.Store, _sacc.LoadStore(factory, file));
 		}
 
 		public bool InstallNewInventory(string filename, out long persistentId)
@@ -80,21 +98,51 @@
 			InventorySources.Remove(id);
 		}
 		
+		/// <summary>
+		/// Tries to save every part, even after one has failed. Returns true only if all
+		/// of them were saved; otherwise FailedSaves tells which were not.
+		/// </summary>
 		public bool SaveAll(IObjectSerializer serializer)
 		{
-			bool re = true;
+			// A part counts as failed until it is saved, so an exception leaves
+			// the parts that were not reached marked as well.
+			_failedSaves = XMLDataParts.InventorySources | XMLDataParts.Inventories | XMLDataParts.UserData;
 
-			// Sources are updated before saving; the && chain stops at the first failure, so later
-			// files are not written once one save fails.
+			// Sources are updated before saving
 			_isacc.UpdateInventorySources(serializer);
-			re = re && _isacc.SaveInventorySources();
-			
-			re = re && _iacc.SaveInventories(serializer);
-		
-			// Save the user data
-			re = re && _udacc.SaveUserData(serializer);
-			
-			return re;
+			Record(ref _failedSaves, XMLDataParts.InventorySources, _isacc.SaveInventorySources());
+			Record(ref _failedSaves, XMLDataParts.Inventories, _iacc.SaveInventories(serializer));
+			Record(ref _failedSaves, XMLDataParts.UserData, _udacc.SaveUserData(serializer));
+
+			return _failedSaves == XMLDataParts.None;
+		}
+
+		/// <summary>
+		/// The parts whose latest load returned false, through any facade instance.
+		/// Never contains Inventories, since LoadInventories gives no result.
+		/// </summary>
+		public XMLDataParts FailedLoads
+		{
+			get { return _failedLoads; }
+		}
+
+		/// <summary>
+		/// The parts that the latest SaveAll did not save, through any facade instance.
+		/// </summary>
+		public XMLDataParts FailedSaves
+		{
+			get { return _failedSaves; }
+		}
+
+		private static bool Record(ref XMLDataParts failed, XMLDataParts part, bool success)
+		{
+			if (success) {
+				failed &= ~part;
+			} else {
+				failed |= part;
+			}
+
+			return success;
 		}
 	}
 }
